Code that needs the reference electrode potential as a number has to pick it out of the displayed "Name (potential Volts)" text itself. The Common step should offer that potential directly in Volts, and treat an unspecified or unreadable electrode as 0.

The Common step keeps the reference electrode as one display string. The list box builds it as the name, " (", the potential formatted in the current culture, and " Volts)". The default entry is "Unspecified (0 Volts)". The only accessor, ReferenceElectrode, returns that string unchanged. Its comment says the name is the text before the last '('. So any caller that wants to use the potential must repeat that format knowledge and handle the culture itself. It would then break quietly if the wording in LoadListBox ever changed.

I will add a read-only ReferenceElectrodePotential property returning a double. It finds the last '(' and the " Volts)" suffix and parses the text between them. I considered parsing with the invariant culture, as the numeric rows do when they are saved. But this row is never converted on load or save. LoadListBox formats the potential with CultureInfo.CurrentCulture, so the parse has to use the same culture. I will also move the suffix into a constant next to m_strUnspecifiedElectrode, and have both LoadListBox and the parser use it. That way the format is written down in one place. The produced text stays exactly the same, so files and displays do not change.

Some inputs cannot be read: text with no '(', a suffix that comes before the parenthesis, or a number that does not parse. This can happen with a value saved under another culture or written by hand. In those cases the property returns 0, which matches the unspecified electrode. For example, "Unspecified (0 Volts)" gives 0. "Ag/AgCl (0.197 Volts)" under en-US gives 0.197. Under de-DE the list shows "Ag/AgCl (0,197 Volts)", and that gives 0.197 as well. A bare "Ag/AgCl" gives 0. Today all of these only come back as the raw string.

The ReferenceElectrode property keeps returning the display text, so existing callers are unaffected. A test should pin down three things: the default row gives 0, a chosen electrode round-trips its potential in the current culture, and text without a potential gives 0 rather than throwing.

@@ -52,6 +52,7 @@
         private const string m_strRotationRateKey = "RotationRateConversionFactor";
         private const string m_strRotationRateLabel = "Rotation Rate Conversion (V/RPM)";
         private const string m_strUnspecifiedElectrode = "Unspecified (0 Volts)";
+        private const string m_strVoltsSuffix = " Volts)";
         #endregion
 
         private System.Windows.Forms.ListView Properties;
@@ -274,6 +275,25 @@
         }
 
         /// <summary>
+        /// The reference electrode potential in Volts, read from the text shown (current culture);
+        /// 0 when unspecified or when the text holds no readable potential.
+        /// </summary>
+        public double ReferenceElectrodePotential
+        {
+            get
+            {
+                string strText = ReferenceElectrode;
+                int iOpen = strText.LastIndexOf('(');
+                int iEnd = strText.LastIndexOf(m_strVoltsSuffix);
+                double dPotential;
+                if (iOpen < 0 || iEnd <= iOpen ||
+                    !double.TryParse(strText.Substring(iOpen + 1, iEnd - iOpen - 1), NumberStyles.Float, CultureInfo.CurrentCulture, out dPotential))
+                    return 0;
+                return dPotential;
+            }
+        }
+
+        /// <summary>
         /// "Yes" when open circuit is measured before each measuring step, otherwise "No".
         /// </summary>
         public string RemeasureOCPerAction
@@ -425,7 +445,7 @@
                         lb.Items.Add(m_strUnspecifiedElectrode);
                         foreach (string strName in RefElectrodes.Names)
                         {
-                            lb.Items.Add(strName + " (" + RefElectrodes.GetPotential(strName).ToString(CultureInfo.CurrentCulture) + " Volts)");
+                            lb.Items.Add(strName + " (" + RefElectrodes.GetPotential(strName).ToString(CultureInfo.CurrentCulture) + m_strVoltsSuffix);
                         }
                         break;
                     case m_iRemeasureOC:
